The web page test queue can be filled, but it cannot follow a run afterwards. Code that queues, starts or finishes a run has to change the list, the running tests, the queued keys, the SaaS index and the day map by hand, and they drift apart. The queue should carry a run through all three steps itself, consistently with concurrent writing. A finished SaaS run should leave its interval under the UTC day it started; a span ending before it starts is refused. Randomized intervals should follow the same day rule. A new queue should expose empty queued keys, not null.

The queue holds several views of the same runs: the backing list behind TestData, the key set QueuedTests, the index from SaaS test id to test keys, the RunningTests dictionary, and the map from days to interval strings. Assigning TestData brings the list, the key set and the index into step, but only at that moment. The comment in the setter admits it: the list is kept by reference, and whatever is added to it later reaches neither QueuedTests nor the index.

That is tolerable while the object is only filled once and written out, which is how the newer queue class uses it: it sets RunningTests and TestData, adds SaaS keys and running entries one at a time, and calls Write. As soon as a run has to move from waiting to running to done, each step touches two or more collections, and nothing here does that as one operation.

Take a queue whose TestData holds one run with key "A" and SaasTestId 7. After the assignment QueuedTests contains "A" and the index maps 7 to "A". If a caller now starts that run by removing it from the list and putting it in RunningTests, QueuedTests still contains "A", so the same run looks both queued and running. The only remedy at present is to repair QueuedTests separately, or to assign the whole list again and rebuild everything.

Reassigning is a poor remedy. The setter builds the index from the queued list alone, so the ids of running tests disappear from it, including any the caller added through AddSaasTestToDictionary. I therefore want small operations that touch exactly the entries concerned, and I leave the rebuild as it is, because the newer queue class sets RunningTests before TestData and adding running ids to the rebuild would change the index it gets.

I settle on three methods: TryEnqueueTest, TryStartTest and TryFinishTest. Each takes _lockQueue and returns false without changing anything when the step does not apply. With run "A", enqueueing adds it to the list, to QueuedTests and to the index under 7. Starting empties the list and QueuedTests, puts the run into RunningTests and leaves 7 pointing at "A". Finishing clears RunningTests and drops the entry for 7 altogether, since its key set is then empty.

Keeping the SaaS index entry during the run is deliberate. The newer queue class adds keys to this index and also fills RunningTests under the same kind of key, so the index probably means "known, waiting or running" and not just "waiting". Dropping the key at start would make a running SaaS test look unknown. It goes at the finish, and a finish tolerates its absence, because a later assignment of TestData may already have discarded it.

Duplicate keys need care. TestData accepts two runs with the same TestKey, and the key set collapses them into one entry. TryStartTest takes the first match from the list and removes the key from QueuedTests only when no other queued entry carries it. The second entry cannot start while the first is in RunningTests, because that dictionary holds one run per key. In the same way TryFinishTest keeps the index entry while the key is still queued. TryEnqueueTest is stricter and refuses a key that is already queued or running, so it creates no new duplicates.

Copying the list in the setter is an alternative, as it would stop outside additions from slipping past the indexes. I decide against it: a caller that adds through the list it handed over, and expects that run to be written, would silently lose it. The list stays shared, which means enqueueing and starting also alter the caller's list. The setter comment should say both things, and TryStartTest searches the list itself, so a run added directly can still be started.

Finishing is also the natural moment to fill the day map, which so far only Randomize, reading and outside callers can populate. I do not want to guess at a start time stored on the run, so the caller passes start and end in UTC. An end before the start throws an ArgumentException before the lock is taken and before any state changes; an equal start and end is accepted. Only a run with a SaasTestId leaves an interval, since the map is named for SaaS test runs.

The text form should have a single source. Randomize already builds two formatted times joined by a dash, and I move that into AddSaasTestRunInterval so that both paths produce the same shape. A run from 12:30 to 13:30 on 2 March 2024 gives, going by the format's name, "20240302_12_30_00-20240302_13_30_00". Whether every consumer of the map expects precisely this shape still has to be checked, but it is the one this class already produces. Two runs with identical formatted spans collapse into one string, because the values are sets.

The day key is where I change existing behaviour. Randomize files every interval under now.Date, whatever hour it covers. With now at 00:30 on 2 March and an offset of 1, the span runs from 23:30 on 1 March to 00:30 on 2 March and currently lands under 2 March. With an offset of 2 it lies entirely on 1 March and still lands under 2 March. Under the new rule both are filed under 1 March, the day they start. At 14:30 with an offset of 2 the span is 12:30 to 13:30 and the day is the same as before. Randomized data can consequently hold two days shortly after midnight, and the header comment has to stop promising today's date for everything.

The constructor needs a matching correction. QueuedTests is null until TestData receives a list, so enqueueing on a fresh object would fail on its first lookup. Creating an empty set there fixes that, and a caller who reads QueuedTests early now gets an empty set. Code that treats null as "never assigned" would notice; I think that is unlikely, and an empty queue is the truer answer.

Write has to join the lock as well. It serializes the list and the running tests and then walks the day map, and an enqueue or finish on another thread in between could break an enumeration or record a run half moved. Holding _lockQueue across both parts gives one consistent picture. The cost is that queue steps wait while the stream is written, which I accept because the serializer works on the object itself and not on a snapshot. The order of the two parts and the Version check stay the same, so the written form does not change. Code that modifies RunningTests directly remains outside this protection, and the comment on the lock should not claim otherwise.

Tests should pin the whole life of run "A", checking every collection after each step, and then the refusals: enqueueing a queued or running key, starting an unknown key, finishing a run that is not running. They should also cover two queued entries with one key, a run without a SaasTestId leaving no interval, a span across midnight filed under its start day, a reversed span that throws and leaves the run in RunningTests, and a write and read after a finish that returns the same day map.

@@ -2,9 +2,11 @@
  * Keeps a queue of web page test runs for one synthetic location, serialized by byte keys, plus a
  * trailing JSON block that maps days to sets of interval strings. Assigning TestData replaces the
  * backing list and rebuilds QueuedTests and the SaaS-test-id index under _lockQueue;
- * AddSaasTestToDictionary takes the same lock. Write and Read must stay mirrored: both handle the
- * byte-key members first and then the JSON block, only when Version is above 1. Randomize refills
- * the day map with one interval string per running test, all under today's UTC date.
+ * AddSaasTestToDictionary takes the same lock. TryEnqueueTest, TryStartTest and TryFinishTest carry
+ * one run through the queue and keep all collections in step. Write and Read must stay mirrored:
+ * both handle the byte-key members first and then the JSON block, only when Version is above 1.
+ * Randomize refills the day map with one interval string per running test. Intervals are filed
+ * under the UTC day on which they start.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         public int SyntheticLocationId { get; set; }
 
 		/// <summary>
-		/// Generic randomization is turned off here; the Randomize override fills this map, and
-		/// Write adds it as the trailing JSON block.
+		/// Generic randomization is turned off here; the Randomize override fills this map,
+		/// TryFinishTest adds the intervals of finished SaaS runs, and Write adds it as the
+		/// trailing JSON block.
 		/// </summary>
 		[CPMember(
 			CustomByteKeySaasRunIntervals, 
@@ -91,7 +94,7 @@
 			RndHasValuePercentage = 100)]
 		public Dictionary<string, WebPageTestRunData> RunningTests { get; set; } 
 
-		/// <value>The queued tests.</value>
+		/// <value>The keys of the queued tests; empty on a new queue.</value>
 		public HashSet<string> QueuedTests { get; set; }
 
         /// <value>The test data.</value>
@@ -112,8 +115,9 @@
                 {
                     lock (_lockQueue)
                     {
-                        // The list is kept by reference, so items added to it later are not
-                        // reflected in QueuedTests or the SaaS index.
+                        // The list is kept by reference: TryEnqueueTest and TryStartTest change
+                        // this same list, while items added to it directly are not reflected in
+                        // QueuedTests or the SaaS index.
                         WebPageTests = value;
                         var count = value.Count;
                         // Both indexes are rebuilt from scratch, so keys from a previous list are
@@ -146,7 +150,8 @@
 
 	    /// <summary>
 	    /// Guards WebPageTests, QueuedTests and DictionarySaasTestId2TestKeys during rebuilds and
-	    /// additions.
+	    /// additions. The enqueue, start and finish steps and Write also hold it while they use
+	    /// RunningTests and the day map; direct changes to those two are not covered.
 	    /// </summary>
 	    private readonly object _lockQueue = new object();
 
@@ -157,14 +162,14 @@
 #endregion
 
 		/// <summary>
-		/// QueuedTests is not created here and stays null until TestData is assigned a non-null
-		/// list.
+		/// Starts with an empty queue, so runs can be enqueued before TestData is assigned.
 		/// </summary>
 		public WebPageTestQueueOld()
 		{
 			DictionarySaasTestId2TestKeys = new Dictionary<long, HashSet<string>>();
 			DictionaryDayToSaasTestRunIntervals = new Dictionary<DateTime, HashSet<string>>();
 			WebPageTests = new List<WebPageTestRunData>();
+			QueuedTests = new HashSet<string>();
 			RunningTests = new Dictionary<string, WebPageTestRunData>();
         }
 
@@ -175,12 +180,17 @@
 
 		public override void Write(BinaryWriter writer)
 		{
-			SerializationLinker<WebPageTestQueueOld>.SerializeByteKeys(writer, this);
-			// The JSON block follows the byte-key data in the stream, so Read must parse the byte
-			// keys before it reads this block.
-			if (Version > 1)
-			{
-				WriteSaasTestRunsDictionary(writer);
+			// Held across both parts, so that a run moving through the queue is never written half
+			// moved.
+			lock (_lockQueue)
+			{
+				SerializationLinker<WebPageTestQueueOld>.SerializeByteKeys(writer, this);
+				// The JSON block follows the byte-key data in the stream, so Read must parse the
+				// byte keys before it reads this block.
+				if (Version > 1)
+				{
+					WriteSaasTestRunsDictionary(writer);
+				}
 			}
 		}
 
@@ -210,30 +220,99 @@
 					foreach (var tr in RunningTests.Values)
 					{
 						var randomInt = RandomizeUtility.RandomInt(parameters, RadomizeSaasRunInterval);
-						// Every interval goes under today's date, whatever its hour offset, so the
-						// map ends with at most one day entry.
-						var day = now.Date;
-						if (!DictionaryDayToSaasTestRunIntervals.TryGetValue(day, out var hashSet))
-						{
-							hashSet = new HashSet<string>();
-							DictionaryDayToSaasTestRunIntervals[day] = hashSet;
-						}
-
-						// Builds a one-hour span ending randomInt-1 hours before now; with now at
-						// 14:30 and randomInt 2, it gives 12:30 to 13:30, both in the
-						// yyyyMMdd_HH_mm_ss format and joined by a dash.
-						var key = DateTimeUtility.GetString(
-							          now.AddHours(-randomInt), 
-							          DateTimeUtility.Format.yyyyMMdd_HH_mm_ss) +
-						          "-" +
-						          DateTimeUtility.GetString(
-							          now.AddHours(-randomInt + 1), DateTimeUtility.Format.yyyyMMdd_HH_mm_ss);
-
-						hashSet.Add(key);
+						// A one-hour span ending randomInt-1 hours before now; with now at 14:30 and
+						// randomInt 2, it runs from 12:30 to 13:30. Shortly after midnight a span
+						// can start on, and be filed under, the previous day.
+						AddSaasTestRunInterval(now.AddHours(-randomInt), now.AddHours(-randomInt + 1));
 					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// Appends a run to the queue and its indexes. Returns false and changes nothing when the
+        /// test key is already queued or running.
+        /// </summary>
+        public bool TryEnqueueTest(WebPageTestRunData test)
+        {
+            lock (_lockQueue)
+            {
+                if (QueuedTests.Contains(test.TestKey) || RunningTests.ContainsKey(test.TestKey))
+                {
+                    return false;
+                }
+
+                WebPageTests.Add(test);
+                QueuedTests.Add(test.TestKey);
+                if (test.SaasTestId.HasValue)
+                {
+                    AddSaasTestToDictionary(test.SaasTestId.Value, test.TestKey);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first queued run with this key to RunningTests; its SaaS index entry stays
+        /// until the run finishes. Returns false when the key is not queued or is already running.
+        /// </summary>
+        public bool TryStartTest(string testKey, out WebPageTestRunData test)
+        {
+            lock (_lockQueue)
+            {
+                var index = WebPageTests.FindIndex(queued => queued.TestKey == testKey);
+                if (index < 0 || RunningTests.ContainsKey(testKey))
+                {
+                    test = default(WebPageTestRunData);
+                    return false;
+                }
+
+                test = WebPageTests[index];
+                WebPageTests.RemoveAt(index);
+                // An assigned list may hold the same key twice; the key stays while one is left.
+                if (!WebPageTests.Exists(queued => queued.TestKey == testKey))
+                {
+                    QueuedTests.Remove(testKey);
+                }
+                RunningTests[testKey] = test;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a run out of RunningTests. A run with a SaaS test id also leaves the SaaS index
+        /// and has its interval recorded. Returns false when the key is not running.
+        /// </summary>
+        public bool TryFinishTest(string testKey, DateTime startUtc, DateTime endUtc)
+        {
+            if (endUtc < startUtc)
+            {
+                throw new ArgumentException("The run ends before it starts.", nameof(endUtc));
+            }
+
+            lock (_lockQueue)
+            {
+                if (!RunningTests.TryGetValue(testKey, out var test))
+                {
+                    return false;
+                }
+
+                RunningTests.Remove(testKey);
+                if (test.SaasTestId.HasValue)
+                {
+                    // Another queued run with the same key still needs the index entry.
+                    if (!QueuedTests.Contains(testKey) &&
+                        DictionarySaasTestId2TestKeys.TryGetValue(test.SaasTestId.Value, out var testKeys) &&
+                        testKeys.Remove(testKey) &&
+                        testKeys.Count == 0)
+                    {
+                        DictionarySaasTestId2TestKeys.Remove(test.SaasTestId.Value);
+                    }
+                    AddSaasTestRunInterval(startUtc, endUtc);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Creates the key set for a test id on first use and returns false when that test key was
@@ -250,6 +329,25 @@
                 }
                 return hashSet.Add(testKey);
             }
+        }
+
+        /// <summary>
+        /// Files a span under the UTC day on which it starts, as start and end in the
+        /// yyyyMMdd_HH_mm_ss format joined by a dash.
+        /// </summary>
+        private void AddSaasTestRunInterval(DateTime startUtc, DateTime endUtc)
+        {
+            var day = startUtc.Date;
+            if (!DictionaryDayToSaasTestRunIntervals.TryGetValue(day, out var intervals))
+            {
+                intervals = new HashSet<string>();
+                DictionaryDayToSaasTestRunIntervals[day] = intervals;
+            }
+
+            intervals.Add(
+                DateTimeUtility.GetString(startUtc, DateTimeUtility.Format.yyyyMMdd_HH_mm_ss) +
+                "-" +
+                DateTimeUtility.GetString(endUtc, DateTimeUtility.Format.yyyyMMdd_HH_mm_ss));
         }
 
         /// <summary>
